The splash screen only works with exactly four bricks. Its per-brick timing, bounce strength and which brick squashes are buried in nested conditionals keyed to indices 0 to 3. With fewer than four bricks the scene throws on start. With more, the extra bricks are never dropped and never waited for. Retuning the choreography means editing those conditionals. The splash should animate however many bricks it is given, using per-brick settings that are easy to read and adjust. The timing of today's four-brick title must stay exactly as it is.

Today every loop in this controller runs `for (int i = 0; i < 4; i++)` over `bricks`. That covers recording resting positions in Start, clearing old animation components, starting the falls, and both "are the bricks done" checks in Update. The per-brick behaviour is encoded inline. The fall delay is `0.5f + (i == 0 ? 0.3f : i == 1 ? 1.8f : i == 2 ? 1f : 1.2f)`. The jump velocity divisor and start delay are two more ternary chains. Whether a brick squashes or jumps is decided by `if (i == 1)`. The header comment even states the limitation: only the first four entries are used and the array needs at least four.

The consequences follow directly from those bounds. With three bricks, Start indexes `bricks[3]` and throws before `startAnimation` ever runs. With six bricks, bricks 4 and 5 get no entry in `startPoss` and no `LTA_Fall`, so they sit wherever the scene placed them. The stage checks never look at them either. The program builds the splash from code with `Enumerable.Range(0, 4)`, so the current game is unaffected. But the brick count is a plain parameter on the caller's side and a hard-coded constant on this side, and the two can drift apart.

What I want is to drive everything from `bricks.Length` and move the per-brick numbers into small tables. Brick i reads entry i of each table, and when there are more bricks than entries it wraps around with `i % table.Length`. Wrapping gives a sensible default for any extra brick without forcing the caller to extend every table. A brick simply inherits the rhythm of the brick four positions earlier. Clamping to the last entry would be the alternative, but every extra brick would then behave identically, which looks mechanical. Wrapping keeps the staggered feel.

The tables are `dropDelays` with 0.3, 1.8, 1 and 1.2, and `jumpDivisors` with 5, 1, 4 and 6. Then come `jumpDelays` with 0.02, 0, 0 and 0.04, and `squashBricks` with only entry 1 set. The divisor 1 at index 1 matches the ternary's fallthrough value and is unused, because that brick squashes. I keep the 0.5 base delay as a named constant, `dropBaseDelay`, because it applies to every brick and is not per-brick data. The start height 18 becomes `dropHeight` for the same reason, and I build the top position once per brick instead of twice. The 80% squash becomes a `squashHeight` field so it can be tuned alongside the tables. I make the tables and `squashHeight` public so they can be set from the inspector or from the code that builds the scene. Their initialisers give every instance created through AddComponent the current values.

Reading a table goes through a small `pick` helper, one overload for floats and one for bools. A null or empty table returns a fallback: 0 for delays, 1 for divisors, false for squash. This matters because the tables are now public and someone can clear one. A bare modulo would then divide by zero. A divisor of zero or below would make `velocity / divisor` infinite or point the jump downward. I treat any non-positive divisor as 1, which is also what the old ternary did for indices it did not list.

The two "wait until bricks have finished" loops in Update are identical apart from a local variable. Each sets `end = false` and breaks on the first brick whose LTAnimation exists and is unfinished. I fold them into one `bricksSettled` method that loops over `bricks.Length` and keeps the same rule: a missing component counts as done. That makes the shared `var end = true` at the top of Update unnecessary, so it goes. Both stages then read `if (bricksSettled())`. The stage 1 checks on the LTA_MatBlink components of Title and subtitle stay exactly as they are.

The component clean-up at the start of `startAnimation` needs more than a new bound. It polls `b.GetComponent<LTAnimation>() != null` in a `while (true)` loop and calls `Destroy` each time round. Unity defers `Destroy` until the end of the frame, so the component probably still answers non-null on the next poll. The loop would then spin forever as soon as a brick carries any leftover animation. It is harmless today only because `startAnimation` runs once, from Start, on fresh objects. Since I am rewriting that loop anyway, I collect everything up front with `GetComponents<LTAnimation>()` and destroy each result once. That removes the hang for any future caller and does the same work in the case that runs now.

The Start loop that fills `startPoss` also moves to `bricks.Length`. The drop loop, the jump loop and the settle check all index `startPoss` or `bricks` by the same range, so every brick that falls has a recorded resting position. I leave `startPoss.Add` as it is. A brick listed twice would still throw there, as it does now. That is a caller error and is not part of this feature.

Here is the four-brick case the game actually uses. Under the current lines the fall delays are 0.8, 2.3, 1.5 and 1.7. Under the new lines they are `0.5 + dropDelays[i]`, giving the same four numbers. The bounce velocity is `37.037037 * 3`, about 111.1. Today brick 0 gets a fifth, about 22.2, after 0.02 seconds. Brick 2 gets a quarter, about 27.8, with no delay. Brick 3 gets a sixth, about 18.5, after 0.04 seconds. Brick 1 is deformed to 80% height over 0.1 seconds. The tables yield exactly those divisors, delays and the squash at index 1, so nothing on screen changes.

Now take six bricks. Today bricks 4 and 5 are ignored entirely. With the new lines brick 4 wraps to entry 0: it falls after 0.8 seconds and later jumps at about 22.2 after 0.02 seconds. Brick 5 wraps to entry 1: it falls after 2.3 seconds and squashes instead of jumping. Stage 0 now also waits for both of them to land before the titles fade in. With three bricks, Start no longer throws. The three bricks use entries 0 to 2, and the old entry 3 is simply unused.

Zero bricks is an edge worth considering. Every loop is empty and `bricksSettled` returns true on the first frame. So the titles fade in immediately, and stage 1 starts the blink once the title checks pass. That is a reasonable outcome for a splash with no bricks. A null `bricks` array would still fail in Start, as it does now. The caller always assigns it, so I am not adding a guard for that.

Several comments become false and need rewriting. The file header claims only four bricks are used and describes squashing "brick 1" specifically. The drop comment lists the four literal offsets. The bounce comment names bricks 0, 2 and 3, and the squash comment says "Brick 1". Each will now describe the tables and their defaults.

A test should pin down three things. First, with four bricks the LTA_Fall delays, the LTA_Jump velocities and delays, and the single LTA_Deform on brick 1 match the values above. Second, with six bricks, bricks 4 and 5 receive the wrapped settings and stage 0 waits for them. Third, with three bricks, Start completes and no exception is thrown. A fourth case is worth having: an emptied `jumpDivisors` table should give every non-squashing brick the full 111.1 bounce rather than a division error.

@@ -1,10 +1,11 @@
 /*
  * Runs a title-screen animation in stages driven by Update. startAnimation removes leftover
- * animation components, hides the title and subtitle, and drops four bricks from height 18 to
- * their recorded positions under gravity. Stage 0 waits until no brick animation is unfinished,
- * then squashes brick 1, bounces the others, and fades both titles in. Stage 1 waits again, then
- * starts the subtitle blinking, and stage 2 is idle. Only the first four entries of bricks are
- * used, so the array needs at least four.
+ * animation components, hides the title and subtitle, and drops every brick from height 18 to
+ * its recorded position under gravity, each after its own delay. Stage 0 waits until no brick
+ * animation is unfinished, then squashes the bricks marked in squashBricks, bounces the others,
+ * and fades both titles in. Stage 1 waits again, then starts the subtitle blinking, and stage 2
+ * is idle. Any number of bricks works: per-brick settings come from small tables that wrap
+ * around when there are more bricks than entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     Dictionary<GameObject, Vector3> startPoss = new Dictionary<GameObject, Vector3>();
     Vector3 gravity = new Vector3(0, -300, 0);
 
+    /// <summary>
+    /// Per-brick settings for the drop and the bounce. Brick i reads entry i of each table,
+    /// wrapping around when there are more bricks than entries. The defaults give the
+    /// four-brick title its staggered drop, with brick 1 squashing instead of jumping.
+    /// </summary>
+    public float[] dropDelays = { 0.3f, 1.8f, 1f, 1.2f };
+    public float[] jumpDivisors = { 5f, 1f, 4f, 6f };
+    public float[] jumpDelays = { 0.02f, 0f, 0f, 0.04f };
+    public bool[] squashBricks = { false, true, false, false };
+    public float squashHeight = 0.8f;
+
+    const float dropBaseDelay = 0.5f;
+    const float dropHeight = 18f;
+
     int stage;
 
     Color colorTitle;
@@ -32,7 +47,7 @@
         colorTitle = Title.GetComponent<Renderer>().material.color;
         colorSubTitle = subtitle.GetComponent<Renderer>().material.color;
 
-        for (int i = 0; i < 4; i++){
+        for (int i = 0; i < bricks.Length; i++){
             var b = bricks[i];
             startPoss.Add(b, b.transform.localPosition);
         }
@@ -41,14 +56,11 @@
 
     void startAnimation(){
         stage = 0;
-		for (int i = 0; i < 4; i ++){
-			var b = bricks[i];
-			while (true){
-				if (b.GetComponent<LTAnimation>() != null){
-					Destroy(b.GetComponent<LTAnimation>());
-				} else {
-					break;
-				}
+		for (int i = 0; i < bricks.Length; i ++){
+			// Destroy is deferred to the end of the frame, so every pending animation is
+			// collected up front instead of polling GetComponent until it returns null.
+			foreach (var a in bricks[i].GetComponents<LTAnimation>()){
+				Destroy(a);
 			}
 		}
 		if (Title.GetComponent<LTA_MatColor>() != null){
@@ -63,43 +75,38 @@
 		setOpacity(Title, 0);
 		setOpacity(subtitle, 0);
 
-        for (int i = 0; i < 4; i++){
+        for (int i = 0; i < bricks.Length; i++){
             var b = bricks[i];
             var pos0 = startPoss[b];
-            b.transform.localPosition = new Vector3(pos0.x, 18, pos0.z);
-            // The extra values per brick are 0.3, 1.8, 1 and 1.2, each added to 0.5; for example,
-            // brick 1 gets 2.3.
-            b.AddComponent<LTA_Fall>().Activate(new Vector3(pos0.x, 18, pos0.z), pos0, gravity,
-                0.5f + (i == 0 ? 0.3f : i == 1 ? 1.8f : i == 2 ? 1f : 1.2f), true, false, true); // start offset
+            var top = new Vector3(pos0.x, dropHeight, pos0.z);
+            b.transform.localPosition = top;
+            // Each brick waits dropBaseDelay plus its entry in dropDelays; with the default
+            // table, brick 1 gets 0.5 + 1.8 = 2.3.
+            b.AddComponent<LTA_Fall>().Activate(top, pos0, gravity,
+                dropBaseDelay + pick(dropDelays, i, 0f), true, false, true); // start offset
         }
     }
 
     // Update is called once per frame
     void Update () {
-        var end = true;
-
         switch (stage){
             case 0:
                 
-                for (int i = 0; i < 4; i++){
-                    var b = bricks[i];
-                    // A brick with no LTAnimation counts as done.
-                    if (b.GetComponent<LTAnimation>() != null && !b.GetComponent<LTAnimation>().finished){
-                        end = false;
-                        break;
-                    }
-                }
-                if (end){
-                    // 37.037037 * 3 is about 111.1. Bricks 0, 2 and 3 get a fifth, quarter and
-                    // sixth of it: about 22.2, 27.8 and 18.5.
+                if (bricksSettled()){
+                    // 37.037037 * 3 is about 111.1. With the default jumpDivisors, bricks 0, 2
+                    // and 3 get a fifth, quarter and sixth of it: about 22.2, 27.8 and 18.5.
                     var velocity = new Vector3(0, 37.037037f*3f, 0);
-                    for (int i = 0; i < 4; i++){
+                    for (int i = 0; i < bricks.Length; i++){
                         var b = bricks[i];
-                        if (i == 1) {
-                            // Brick 1 is scaled to 80% of its height instead of jumping.
-                            b.AddComponent<LTA_Deform>().Activate(null, Vector3.Scale(b.transform.localScale, new Vector3(1, 0.8f, 1)), 0.1f, 0, true, false, true);
+                        if (pick(squashBricks, i)) {
+                            // A squashing brick is scaled to squashHeight of its height instead of jumping.
+                            b.AddComponent<LTA_Deform>().Activate(null, Vector3.Scale(b.transform.localScale, new Vector3(1, squashHeight, 1)), 0.1f, 0, true, false, true);
                         }else {
-                            b.AddComponent<LTA_Jump>().Activate(null, velocity/(i == 0 ? 5f : i == 2 ? 4 : i == 3 ? 6: 1), gravity, i == 0 ? 0.02f : i == 2 ? 0 : i == 3 ? 0.04f : 0, true, false, true);
+                            var divisor = pick(jumpDivisors, i, 1f);
+                            if (divisor <= 0){
+                                divisor = 1f;
+                            }
+                            b.AddComponent<LTA_Jump>().Activate(null, velocity/divisor, gravity, pick(jumpDelays, i, 0f), true, false, true);
                         }
                     }
 
@@ -115,13 +122,7 @@
                 break;
             case 1:
                 
-                for (int i = 0; i < 4; i++){
-                    if (bricks[i].GetComponent<LTAnimation>() != null && !bricks[i].GetComponent<LTAnimation>().finished){
-                        end = false;
-                        break;
-                    }
-                }
-                if (end){
+                if (bricksSettled()){
                     // Each check passes when the component is absent or finished.
                     if (Title.GetComponent<LTA_MatBlink>() == null || Title.GetComponent<LTA_MatBlink>().finished){
                         if (subtitle.GetComponent<LTA_MatBlink>() == null || subtitle.GetComponent<LTA_MatBlink>().finished){
@@ -151,6 +152,36 @@
         m.material.color = c;
     }
 
+    /// <summary>
+    /// True when no brick has an unfinished LTAnimation; a brick with none counts as done.
+    /// </summary>
+    bool bricksSettled(){
+        for (int i = 0; i < bricks.Length; i++){
+            var a = bricks[i].GetComponent<LTAnimation>();
+            if (a != null && !a.finished){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Entry i of a per-brick table, wrapping around; an empty table gives the fallback.
+    /// </summary>
+    float pick(float[] table, int i, float fallback){
+        if (table == null || table.Length == 0){
+            return fallback;
+        }
+        return table[i % table.Length];
+    }
+
+    bool pick(bool[] table, int i){
+        if (table == null || table.Length == 0){
+            return false;
+        }
+        return table[i % table.Length];
+    }
+
     void OnMouseDown(){
         SceneManager.LoadScene("GameScene");
     }
